The parts tab on the dockyard sale screen is enabled whenever the player owns any ship part or blueprint, even if every one of them is locked or otherwise barred from sale. The player can then open a page of nothing but blank cells. The same empty page stays open after the last sellable item is gone. The tab should be available only when the parts page has at least one real item to offer. If nothing is left to sell while that page is open, the screen should return to the ship page when it rebuilds.

The sale screen answers one question in two places and gets two answers. IsEnableSellShipParts decides whether the parts tab can be used, and it only asks whether GetNum on the parts list or on the blueprint list is non-zero. OpenSellShipParts decides what appears on the page, and it is much stricter. The comment above the count already admits the result: the tab can be enabled while the grid shows only blanks.

The strict side is clear enough. A part is skipped if it is null, if its FIX_ID is zero or less, if its STATE is anything but zero, or if IsLock returns true. A blueprint is skipped if it is null or locked. None of these conditions reach the tab, because the count sees entries and not their condition. That gap is the whole cause, so the cure is to make both sides ask the same question.

Take a player with two parts, both locked, and no blueprints. Today GetNum gives 2, the check returns true and SetEnable receives true. Opening the page skips both parts, so the list holds 0 real items and is padded up to the 4 by 3 screen, which means 12 blank cells. With the shared rule, both parts are rejected, the blueprint list has nothing to offer, the check returns false and the tab is disabled.

There is a second half to this. Rebuild destroys both page windows, makes the tab buttons again and reopens whatever m_ePage names. Suppose the parts page is open with one sellable part and one part whose STATE is 1, and the sellable one goes away. Today the rebuild reopens the parts page with 12 blanks and an enabled tab. If I corrected only the tab check, the same rebuild would leave the player on that blank page with its own tab selected and disabled at once, which is arguably worse.

So Rebuild also has to leave a page that has nothing to offer. When m_ePage is SHIP_PARTS and the check says no, I set it to SHIP before the buttons are made. In the example above the remaining part is rejected for its STATE, m_ePage becomes SHIP, the ship tab is drawn as selected and the ship page opens. The order matters, since MakeTabButton marks the selected tab from the current page and OpenPage reads the same field straight afterwards.

I assign m_ePage directly there and do not go through ChangePage. ChangePage is for a click: it exists to request a rebuild, and here the rebuild is already running. A direct assignment gives the right page in this pass and asks for no second one. The page windows have been destroyed by that point, so no half-open parts page has to be cleaned up.

For the rule itself I add a pair of overloads named IsSellItem, one for S_INFO_SHIP_PART and one for S_INFO_SHIP_BLUEPRINT. They carry over the existing conditions in their existing order, null first, so a null entry is still rejected before anything on it is read. The grid loops call them in place of their own chains of continue statements. What is listed does not change; only the place where the rule is written does.

The obvious alternative is to copy the filter conditions into IsEnableSellShipParts. That fixes today's mismatch and sets up the next one, because the first new reason to withhold a part would have to be remembered twice. Another option is to build the full item list and test whether it is empty. That keeps a single filter, but it creates an item object for every entry each time the tabs are made, even when the ship page is the one being shown. A plain check can stop at the first entry that qualifies.

I keep the GetNum tests as a gate in front of each walk. They skip the arrays when there is nothing in them, and they make the new answer strictly narrower than the old one: wherever the tab is disabled today, it stays disabled. This also means I do not rely on SHIP_PARTS_ARRAY or SHIP_BLUEPRINTS_ARRAY being usable while their lists are empty, something the ship page has not needed until now when it makes the tabs.

While I am in the page code, I split gathering from layout. CollectSellItems refills m_arList with real items, parts first and blueprints after, and OpenSellShipParts calls it before it starts on the columns and rows. The separation is useful because the tab cares about real items only, whereas the padded list always has at least 12 entries and could never answer that question. With the gathering step on its own, it is easy to see that it and the tab check follow the same rule.

The mixed cases deserve a look. With three parts, one with FIX_ID 0, one locked, and one with FIX_ID 7, STATE 0 and no lock, the check returns true both before and after, and the page shows one real item and 11 blanks. With no parts and a single unlocked blueprint, the second walk finds it and the tab stays enabled. If that blueprint is locked, the old count of 1 enables the tab and the new rule does not.

A click can also arrive just as the inventory changes. If the parts tab is enabled when it is drawn and everything becomes locked before the rebuild runs, the click still records the parts page, but Rebuild now sees that nothing is for sale, returns to the ship page and draws the parts tab as disabled. I do not need a further check in the click handlers for that. What probably remains to be confirmed is that a rebuild follows a sale or a lock change, since the correction happens only at that moment.

Opening the screen needs nothing extra, because m_ePage starts as SHIP. The fleet view creates this window with the static width and height methods, and neither those nor the window type is touched. The IsSellItem overloads are private and static, since they need no window state and nobody outside has a reason to call them. Several comments do have to follow the behaviour: the one that promises a rebuild reopens the same tab, the one that ties the disabled tab to owning nothing, and the file header.

A test should pin the tab state for a locked part, a part with non-zero STATE, a part with FIX_ID 0 and a locked blueprint, each as the only thing owned, and expect it disabled every time. One sellable part or one unlocked blueprint among them should enable it. For the page, I would open the parts page, make the last sellable entry unsellable, rebuild, and expect the ship page with its tab selected. A rebuild with one sellable part left should stay on the parts page and still show 12 cells.

@@ -4,6 +4,8 @@
  * buttons first and then open the page that m_ePage names. Rebuild destroys both page windows
  * before reopening, so only one page window exists at a time. The tab handlers only record the new
  * page through ChangePage, and the tab of the current page is drawn as selected.
+ * The parts tab is enabled only while IsSellItem accepts at least one part or blueprint. When
+ * none is left, Rebuild moves an open parts page back to the ship page before it builds the tabs.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Current page, read by OpenPage, IsEnableBtn and Rebuild. It is kept across rebuilds, so a
-	/// rebuild reopens the same tab.
+	/// rebuild reopens the same tab, unless that is the parts tab and nothing is left to sell there.
 	/// </summary>
 	E_SELL_PAGE m_ePage	= E_SELL_PAGE.SHIP;
 
@@ -71,6 +73,10 @@
 		// previous page behind.
 		MgrWnd.FindDestroy( ID_WND_SELL_SHIP );
 		MgrWnd.FindDestroy( ID_WND_SELL_SHIP_PARTS );
+		// With nothing left to sell, the parts tab is about to be disabled, so its page is left too.
+		// This comes before MakeTabButton, which marks the tab of m_ePage as selected.
+		if( m_ePage == E_SELL_PAGE.SHIP_PARTS && IsEnableSellShipParts() == false )
+			m_ePage = E_SELL_PAGE.SHIP;
 		MakeTabButton();
 		OpenPage( m_ePage );
 	}
@@ -119,20 +125,58 @@
 			GVWndComBtn			rWind	= GVWndComBtn.CreateFunc( rInfo );
 			if( IsEnableBtn( E_SELL_PAGE.SHIP_PARTS ) == false)
 				rWind.SetSelected();
-			// The parts tab is disabled when the player owns no parts and no blueprints.
+			// The parts tab is disabled when the player has no part and no blueprint that can be
+			// sold, even if locked ones are owned.
 			rWind.SetEnable( IsEnableSellShipParts() );
 		}
 	}
 	protected bool	IsEnableSellShipParts()
 	{
-		// Counts raw inventory entries. Locked parts, or parts with a non-zero state, still count
-		// here even though OpenSellShipParts leaves them out. So the tab can be enabled while the
-		// grid shows only blanks.
+		// True when the parts page would show at least one real item. CollectSellItems uses the
+		// same IsSellItem checks, so the tab and the grid agree on what is for sale.
 		if (MgrGVPlayer.SHIP_PARTS_LIST.GetNum() != 0)
-			return true;
+		{
+			foreach( S_INFO_SHIP_PART _rShipPart in MgrGVPlayer.SHIP_PARTS_LIST.SHIP_PARTS_ARRAY )
+			{
+				if( IsSellItem( _rShipPart ))
+					return true;
+			}
+		}
 		if (MgrGVPlayer.SHIP_BLUEPRINT_LIST.GetNum() != 0)
-			return true;
+		{
+			foreach( S_INFO_SHIP_BLUEPRINT _rBlueprint in MgrGVPlayer.SHIP_BLUEPRINT_LIST.SHIP_BLUEPRINTS_ARRAY )
+			{
+				if( IsSellItem( _rBlueprint ))
+					return true;
+			}
+		}
 		return false;
+	}
+
+	/// <summary>
+	/// A part can be sold when it has a positive FIX_ID, a STATE of zero and no lock.
+	/// </summary>
+	private static bool	IsSellItem( S_INFO_SHIP_PART _rShipPart )
+	{
+		if (_rShipPart == null || _rShipPart.FIX_ID <= 0)
+			return false;
+		if (_rShipPart.STATE != 0)
+			return false;
+		if (_rShipPart.IsLock())
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// A blueprint can be sold unless it is null or locked.
+	/// </summary>
+	private static bool	IsSellItem( S_INFO_SHIP_BLUEPRINT _rBlueprint )
+	{
+		if (_rBlueprint == null)
+			return false;
+		if (_rBlueprint.IsLock())
+			return false;
+		return true;
 	}
 
 	/////////////////////////////////
@@ -173,20 +217,19 @@
 		rInfo.PARAM					= INIT_INFO.PARAM;
 		MgrWnd.CreateWindow<GVChildDockyardSellShip>( rInfo );
 	}
-	protected void	OpenSellShipParts()
-	{
-
+
+	/// <summary>
+	/// Refills m_arList with one sale item for each part and blueprint that IsSellItem accepts,
+	/// parts first. Blank cells are left to OpenSellShipParts.
+	/// </summary>
+	protected void	CollectSellItems()
+	{
 		m_arList = new System.Collections.Generic.List<GVSPItemShipPart>();
 		/////////////////////////////////
 		// 部品
 		foreach( S_INFO_SHIP_PART _rShipPart in MgrGVPlayer.SHIP_PARTS_LIST.SHIP_PARTS_ARRAY )
 		{
-			// Only parts with a positive FIX_ID, a STATE of zero and no lock are listed.
-			if (_rShipPart == null || _rShipPart.FIX_ID <= 0)
-				continue;
-			if (_rShipPart.STATE != 0)
-				continue;
-			if (_rShipPart.IsLock())
+			if( IsSellItem( _rShipPart ) == false )
 				continue;
 
 			GVSPItemShipPart		_rItem		= new GVSPItemShipPart( _rShipPart.UID, _rShipPart.FIX_ID, _rShipPart.STATE, _rShipPart.UPGRADE_BONUS, _rShipPart.UPGRADE_COUNT );
@@ -198,18 +241,19 @@
 		// 設計図
 		foreach( S_INFO_SHIP_BLUEPRINT _rBlueprint in MgrGVPlayer.SHIP_BLUEPRINT_LIST.SHIP_BLUEPRINTS_ARRAY )
 		{
-			if (_rBlueprint == null)
+			if( IsSellItem( _rBlueprint ) == false )
 				continue;
 
-			if (_rBlueprint.IsLock())
-				continue;
-
-			// Blueprints are skipped only when null or locked. They use the same item type as
-			// parts, so both share one grid.
+			// Blueprints use the same item type as parts, so both share one grid.
 			GVSPItemShipPart		_rItem		= new GVSPItemShipPart( _rBlueprint );
 			_rItem.MODE = GVChildGridShipPart.E_MODE.SELL;
 			m_arList.Add( _rItem );
 		}
+	}
+
+	protected void	OpenSellShipParts()
+	{
+		CollectSellItems();
 
 		int wid = 4;
 		int row = 3;
